Running the connector check should leave each necessary position covered once: by a single layer connector, or by a fitting that already joins pipes there. Today it does not. Results from different layer pairs that differ only by rounding each get their own connector, and connectors already stacked on one position are all kept. A connector that is about to be erased can still block its own replacement, and a fitting joint is remembered at only one height. Please make the check treat nearly equal points as one position throughout and clean up surplus connectors, so drawings do not collect duplicates or gaps.

Execute reads the segments and fittings, asks the sweep-line algorithm for the necessary points, and then reconciles these points with the connectors already in the drawing. The reconciliation is spread over several helpers, and they do not agree on when two points are the same. The scans that look for missing and waste connectors use _pointComparer. The two deduplication steps group by raw coordinates instead.

The first consequence is duplicated insertion. CalculatDistinctConnectionPoints groups by the exact X, Y and Z values, and its own comment says that points which _pointComparer would treat as equal are not merged if their coordinates differ slightly. Two layer pairs can compute the same crossing with a different rounding, and then both results survive and both reach AddConnectorToDrawing.

Take necessary points (10, 5, 0) and (10.0000000001, 5, 0) with no connector in the drawing, and assume that the difference lies within what _pointComparer accepts. Today both points are missing, the anonymous-type grouping sees two keys, and two connectors are inserted practically on top of each other. With merged positions, the second point joins the position opened by the first, and a single connector is inserted at (10, 5, 0).

The second consequence is that such a stack never goes away. The waste scan asks only whether a connector matches some necessary point. With two connectors at (10, 5, 0) and a necessary point there, both find a match and neither is returned. Merging the necessary points alone would therefore stop new stacks but leave the existing ones, so the matching of connectors to positions has to change as well.

The third problem concerns replacement. The fitting joints are computed from all entities in the snapshot, including connectors that have just been erased. Suppose a connector has its centre at (20, 8, 0), while two of its connections lie at (20.5, 8, 0), which is also the necessary point. The centre matches nothing, so the connector is erased, but its two connections still count as a joint at (20.5, 8, 0) and the insertion is skipped. The position ends up empty. If only the remaining entities count, that position gets a new connector, provided no other fitting joins pipes there.

The smallest fix would be to replace the raw grouping with one that takes _pointComparer as its equality comparer. I do not want that, because hash-based grouping needs a GetHashCode that agrees with Equals, and a tolerance comparison rarely has one. Whether Point3dComparer even offers a suitable hash would have to be checked. Calling only Equals, as the present scans do, avoids the question at the price of a linear search.

Instead I introduce an explicit notion of a position. ConnectorPosition holds every necessary point that falls on one place, knows whether a connector already covers it, and uses its first point for insertion. Merging happens once, directly after the necessary points are calculated, and erasing and inserting both work from the same merged list. The separate scan for missing points then has no job left, because a missing position is simply one without a connector.

Tolerance equality is not transitive, and that decides how a position matches. If A equals B and B equals C, A need not equal C. If I kept only A as the representative, a connector sitting at C would be erased although today it is kept through its match with B. ConnectorPosition.Matches therefore tests all collected points, so every connector that matches a necessary point today still matches a position.

A related case is a point that matches two positions which were opened separately. It joins the first one, and the two positions stay apart. That is acceptable, because their first points do not equal each other under the comparer, so two connectors there are what the present rule gives too. I do not add a step that fuses positions afterwards, since a chain of near points could then grow without limit.

For the existing connectors, the loop claims every free position that the centre matches and does not stop at the first one. Stopping early would let a connector cover one position and leave a second, equally matched position open, which would then get an insertion that does not happen today. A connector that claims nothing is waste, either because it matches no position or because others already cover all the positions it matches. Among stacked connectors the first in the drawing's entity order stays, which is predictable and needs no further criterion.

The fitting joints need the same treatment. Grouping by raw X and Y misses two connections that differ by rounding, and then a connector is placed on a fitting that already joins pipes. I compare the points with Z set to 0, so height is still ignored when deciding whether two connections of one fitting share a place. Connections of different fittings are still not combined into a joint.

There is also a loss of height in the present result. From connections (1, 2, 0) and (1, 2, 5) only the first point is kept, and the last grouping drops the joint of any other fitting at the same X and Y. If _pointComparer takes Z into account, which still has to be checked, a necessary point at (1, 2, 5) does not match and gets a connector on top of the fitting. Keeping every connection point that shares its X and Y covers both heights, and repeated points in that list do no harm because it is only searched for a match.

The order of work in the drawing stays as it is: obsolete connectors are erased first, then the fitting joints are read, then insertion runs. I build the list of remaining entities before the erasing, so that no comparison touches an erased entity. The renderers and the pipework optimisation function only construct the rule and call Execute with a gewerk, so they need no change. What they notice is fewer stacked connectors and fewer gaps in the result.

Tests should pin down the outcomes rather than the helpers. Two nearly equal necessary points without a connector must give one insertion, and two connectors on one necessary position must leave exactly one. A connector whose connections, but not its centre, lie on the necessary point must be replaced in the same run. A fitting with two connections at the same X and Y must prevent insertion at either height, and a lone connection must not. Finally, an empty list of necessary points must still erase every connector, and a drawing without connectors must still get one at each open position.

@@ -1,11 +1,11 @@
 /*
  * Reconciles the layer connector symbols in the drawing with the points where pipe layers meet.
  * For each configured layer pair, pipe segment lines and fitting connection points are fed into
- * the sweep-line algorithm, and its results become the necessary connector positions. Existing
- * connectors whose centre matches no necessary position are erased. A new connector block is
- * inserted at each necessary position that has no connector yet, unless a fitting already has two
- * or more connections there. Matches between connectors, necessary positions and fitting points go
- * through _pointComparer, while the deduplication steps compare raw coordinates.
+ * the sweep-line algorithm, and its results are merged into distinct connector positions. Existing
+ * connectors that match no position, or only positions another connector already covers, are
+ * erased. A new connector block is inserted at each position that has no connector yet, unless a
+ * fitting already has two or more connections there. Every point comparison goes through
+ * _pointComparer, so nearly equal points count as one position everywhere.
  */
 using System.Collections.Generic;
 using Talrovel.Core.BauteilLibrary.Contracts;
@@ -42,8 +42,8 @@
         };
 
         /// <summary>
-        /// Used for every point equality test between connector centres, necessary positions and
-        /// fitting connection points.
+        /// Used for every point equality test: merging necessary points into positions, matching
+        /// connector centres and fitting points to them, and grouping a fitting's connections.
         /// </summary>
         private readonly Point3dComparer _pointComparer = new Point3dComparer();
 
@@ -83,37 +83,39 @@
         }
 
         /// <summary>
-        /// Missing and waste connectors are both judged against the connector list read at the
-        /// start, so erasing waste first does not change which positions get a new connector. All
-        /// entity lists are snapshots taken before any erase or insert.
+        /// Afterwards each necessary position is covered by a connector or by a fitting that
+        /// already joins pipes there. Existing connectors are matched to positions before anything
+        /// is erased, and an erased connector no longer counts as a fitting. All entity lists are
+        /// snapshots taken before any erase or insert.
         /// </summary>
         public void Execute(GewerkId gewerk)
         {
             var allRohrsegmentEntities = _drawing.GetEntityRepository().GetEntities().OfType<RohrsegmentEntity>().ToList();
             var allRohrnetzEntities = _drawing.GetEntityRepository().GetEntities().OfType<RohrnetzEntity>().ToList();
             var existingLayerConnectionEntities = allRohrnetzEntities.Where(e => e.SymbolId == ConnectorSymbolId).ToList();
-            var existingLayerConnectionPoints = existingLayerConnectionEntities.Select(e => e.GetCadObject().CenterPoint).ToList();
             var necessaryLayerConnectionsPoints = CalculateNecessaryLayerConnectionsPoints(allRohrsegmentEntities, allRohrnetzEntities);
-
-            var missingLayerConnectionsPoints = CalculateMissingLayerConnectionsPoints(existingLayerConnectionPoints, necessaryLayerConnectionsPoints);
-
-            // A connector is kept if its centre matches any necessary position, whatever layer
-            // pair produced that position.
-            foreach (var waste in CalculateWasterLayerConnectionsEntities(existingLayerConnectionEntities, necessaryLayerConnectionsPoints))
+            var connectorPositions = MergeIntoConnectorPositions(necessaryLayerConnectionsPoints);
+
+            // The first connector on a position is kept, whatever layer pair produced that
+            // position. Further connectors on the same position are waste.
+            var wasteEntities = AssignConnectorsToPositions(existingLayerConnectionEntities, connectorPositions);
+            var remainingRohrnetzEntities = allRohrnetzEntities.Where(e => !wasteEntities.Contains(e)).ToList();
+
+            foreach (var waste in wasteEntities)
             {
                 RemoveConnectorFromDrawing(waste);
             }
 
-            // Computed from the snapshot, so connectors erased above still contribute their
-            // connections here.
-            var classicConnectionPoints = CalculateClassicConnectionPoints(allRohrnetzEntities);
-
-            foreach (var missingPoint in CalculatDistinctConnectionPoints(missingLayerConnectionsPoints))
+            // Erased connectors are left out, otherwise their connections could prevent the
+            // insertion of their own replacement.
+            var classicConnectionPoints = CalculateClassicConnectionPoints(remainingRohrnetzEntities);
+
+            foreach (var openPosition in connectorPositions.Where(p => !p.HasConnector))
             {
                 // Skips positions where a fitting already joins pipes at that point.
-                if (!ContainsConnectionPoint(missingPoint, classicConnectionPoints))
-                {
-                    AddConnectorToDrawing(gewerk, missingPoint.Point);
+                if (!ContainsConnectionPoint(openPosition, classicConnectionPoints))
+                {
+                    AddConnectorToDrawing(gewerk, openPosition.InsertionPoint);
                 }
             }
         }
@@ -137,71 +139,78 @@
         }
 
         /// <summary>
-        /// Keeps the first entry for each exact X, Y, Z triple, so entries from different layer
-        /// pairs at the same point yield one connector. Points that _pointComparer would treat as
-        /// equal but whose coordinates differ slightly are not merged here.
-        /// </summary>
-        private List<PointWithLayers> CalculatDistinctConnectionPoints(List<PointWithLayers> missingLayerConnectionsPoints)
-        {
-            return missingLayerConnectionsPoints.GroupBy(c => new {X=c.Point.X, Y=c.Point.Y, Z=c.Point.Z}).Select(x => x.First()).ToList();
+        /// Merges necessary points that _pointComparer treats as equal, so entries from different
+        /// layer pairs at the same place yield one position even if their coordinates differ
+        /// slightly. A point joins the first position it matches; positions keep the order in
+        /// which their first points were calculated.
+        /// </summary>
+        private List<ConnectorPosition> MergeIntoConnectorPositions(List<PointWithLayers> necessaryLayerConnectionsPoints)
+        {
+            var connectorPositions = new List<ConnectorPosition>();
+            foreach (var necessaryPoint in necessaryLayerConnectionsPoints)
+            {
+                var matchingPosition = connectorPositions.FirstOrDefault(p => p.Matches(necessaryPoint.Point));
+                if (matchingPosition == null)
+                {
+                    connectorPositions.Add(new ConnectorPosition(necessaryPoint.Point, _pointComparer));
+                }
+                else
+                {
+                    matchingPosition.AddPoint(necessaryPoint.Point);
+                }
+            }
+
+            return connectorPositions;
         }
 
         /// <summary>
         /// Collects points where a single fitting has two or more connections at the same X and Y,
-        /// ignoring Z. Example: connections at (1,2,0), (1,2,5) and (3,4,0) form a group of two at
-        /// (1,2), so (1,2,0) is added, while (3,4) stands alone and is skipped. The result is
-        /// deduplicated across all entities by X and Y, keeping the first point of each group.
-        /// </summary>
-        private List<Point3d> CalculateClassicConnectionPoints(List<RohrnetzEntity> allRohrnetzEntities)
+        /// ignoring Z. Example: of the connections (1,2,0), (1,2,5) and (3,4,0), the first two
+        /// share their place, so both are added, while (3,4,0) stands alone and is skipped. Every
+        /// height is kept, and the result may contain the same point more than once.
+        /// </summary>
+        private List<Point3d> CalculateClassicConnectionPoints(List<RohrnetzEntity> remainingRohrnetzEntities)
         {
             var points = new List<Point3d>();
 
-            foreach (var rohrnetzEntity in allRohrnetzEntities)
+            foreach (var rohrnetzEntity in remainingRohrnetzEntities)
             {
                 var connectionPoints = rohrnetzEntity.Connections.Select(c => c.VerbindungsPunkt).ToList();
-                var groupedPoints = connectionPoints.GroupBy(c => new { X = c.X, Y = c.Y}).ToList();
-
-                foreach (var pointGruop in groupedPoints)
-                {
-                    if (pointGruop.Count() > 1)
+
+                for (var i = 0; i < connectionPoints.Count; i++)
+                {
+                    if (SharesXyWithOtherConnection(connectionPoints, i))
                     {
-                        var p = pointGruop.First();
-                        points.Add(p);
+                        points.Add(connectionPoints[i]);
                     }
                 }
             }
 
-            return points.GroupBy(c => new { X = c.X, Y = c.Y }).Select(x => x.First()).ToList();
-        }
-
-        /// <summary>
-        /// Linear scan that keeps each necessary point unless some existing connector centre
-        /// matches it, so the cost is necessary times existing. With no existing connectors, every
-        /// necessary point is returned.
-        /// </summary>
-        private List<PointWithLayers> CalculateMissingLayerConnectionsPoints(List<Point3d> existingLayerConnectionPoints,
-            List<PointWithLayers> necessaryLayerConnectionsPoints)
-        {
-            var missingPoints = new List<PointWithLayers>();
-            foreach (var necessaryPoint in necessaryLayerConnectionsPoints)
-            {
-                var foundPoint = false;
-                foreach (var existisngPoint in existingLayerConnectionPoints)
-                {
-                    if (_pointComparer.Equals(existisngPoint, necessaryPoint.Point))
-                    {
-                        foundPoint = true;
-                        break;
-                    }
-                }
-
-                if (!foundPoint)
-                {
-                    missingPoints.Add(necessaryPoint);
-                }
-            }
-
-            return missingPoints;
+            return points;
+        }
+
+        /// <summary>
+        /// Returns true if another entry of the list matches the one at the given index once both
+        /// are projected to Z = 0.
+        /// </summary>
+        private bool SharesXyWithOtherConnection(List<Point3d> connectionPoints, int index)
+        {
+            var flatPoint = new Point3d(connectionPoints[index].X, connectionPoints[index].Y, 0);
+            for (var i = 0; i < connectionPoints.Count; i++)
+            {
+                if (i == index)
+                {
+                    continue;
+                }
+
+                var flatOther = new Point3d(connectionPoints[i].X, connectionPoints[i].Y, 0);
+                if (_pointComparer.Equals(flatPoint, flatOther))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -275,22 +284,25 @@
         }
 
         /// <summary>
-        /// Returns the connectors whose centre matches no necessary position. An empty necessary
-        /// list marks every existing connector as waste.
-        /// </summary>
-        private IEnumerable<RohrnetzEntity> CalculateWasterLayerConnectionsEntities(List<RohrnetzEntity> existingLayerConnectionEntities, List<PointWithLayers> necessaryLayerConnectionsPoints)
+        /// Marks the positions covered by existing connectors and returns the connectors that
+        /// cover none: those matching no position, and those matching only positions an earlier
+        /// connector already covers. An empty position list marks every connector as waste.
+        /// </summary>
+        private List<RohrnetzEntity> AssignConnectorsToPositions(List<RohrnetzEntity> existingLayerConnectionEntities, List<ConnectorPosition> connectorPositions)
         {
             var wasteList = new List<RohrnetzEntity>();
             foreach (var existingLayerConnectionEntity in existingLayerConnectionEntities)
             {
                 var existingPoint = existingLayerConnectionEntity.GetCadObject().CenterPoint;
                 var foundPoint = false;
-                foreach (var necessaryLayerConnectionsPoint in necessaryLayerConnectionsPoints)
-                {
-                    if (_pointComparer.Equals(existingPoint, necessaryLayerConnectionsPoint.Point))
+                // No early exit: a connector covers every free position it matches, so none of
+                // them gets a second connector.
+                foreach (var connectorPosition in connectorPositions)
+                {
+                    if (!connectorPosition.HasConnector && connectorPosition.Matches(existingPoint))
                     {
+                        connectorPosition.AssignConnector();
                         foundPoint = true;
-                        break;
                     }
                 }
 
@@ -306,11 +318,11 @@
         /// <summary>
         /// Returns true as soon as any fitting point matches, and false for an empty list.
         /// </summary>
-        private bool ContainsConnectionPoint(PointWithLayers curPoint, List<Point3d> sourceConnectionPoints)
+        private bool ContainsConnectionPoint(ConnectorPosition connectorPosition, List<Point3d> sourceConnectionPoints)
         {
             foreach (var cur in sourceConnectionPoints)
             {
-                if (_pointComparer.Equals(curPoint.Point, cur))
+                if (connectorPosition.Matches(cur))
                 {
                     return true;
                 }
@@ -330,7 +342,8 @@
 
 
         /// <summary>
-        /// Layer1 holds the pair's Source and Layer2 its Target; Execute only reads Point.
+        /// Layer1 holds the pair's Source and Layer2 its Target; merging into positions only reads
+        /// Point.
         /// </summary>
         public class PointWithLayers
         {
@@ -347,6 +360,47 @@
         }
 
         /// <summary>
+        /// One place that needs a connector, with all necessary points that were merged into it.
+        /// </summary>
+        private class ConnectorPosition
+        {
+            private readonly Point3dComparer _comparer;
+            private readonly List<Point3d> _points = new List<Point3d>();
+
+            public ConnectorPosition(Point3d firstPoint, Point3dComparer comparer)
+            {
+                _comparer = comparer;
+                _points.Add(firstPoint);
+            }
+
+            public bool HasConnector { get; private set; }
+
+            /// <summary>
+            /// The first merged point; a new connector is placed here.
+            /// </summary>
+            public Point3d InsertionPoint => _points[0];
+
+            public void AddPoint(Point3d point)
+            {
+                _points.Add(point);
+            }
+
+            public void AssignConnector()
+            {
+                HasConnector = true;
+            }
+
+            /// <summary>
+            /// Tests all merged points, not only the first, because equality within a tolerance is
+            /// not transitive.
+            /// </summary>
+            public bool Matches(Point3d point)
+            {
+                return _points.Any(p => _comparer.Equals(p, point));
+            }
+        }
+
+        /// <summary>
         /// One layer pair; when ConnectInBothDirections is false, the Target layer contributes only
         /// line end points to the sweep.
         /// </summary>
